The warehouse grid builds its row data in two copies of the same packing code: one for more than 24 items and one for 24 or fewer. Each copy repeats the "list ran out" check and the count, icon and id writes for all four slots, and the 6-row / 24-slot default is hard-coded both there and in the initial empty grid.

Any change to how a slot is filled has to be made eight times, and the copies can drift apart. The packing should follow one path with the row count and slot width stated once. The grid must look and behave exactly as it does now.

Today RE_WAREHOUSE takes the item list from the 2009 message and picks one of two branches on `warehouseDataLists.Length > 24`. The larger branch works out the row count by integer division by four and rounds up when there is a remainder. It allocates a new array and then steps `i` by four, creating a row and filling slots 1 to 4 from items i to i + 3. The smaller branch calls Initdata to get six empty rows, then runs the same loop against a fixed bound of 24 and overwrites rows from the front. Apart from the bound and the variable names, the two loop bodies match line for line.

That duplication is the real cost. Each branch has four slot blocks, and each block carries a bounds check, a count write, a Traversal call, an icon read and an id write. That makes eight places to keep in step. The numbers 6 and 24 also appear in Initdata, in the smaller branch's bound, and as the threshold of the `if`. They all encode one fact: the grid shows at least six rows of four. Nothing ties them together.

Both branches produce the same shape of result. There are enough rows to hold every item, never fewer than six, and item i lands in row i / 4, slot i % 4. Slots past the end keep the defaults of a fresh BagScrollYData: null icon name, id 0, count 0. So I can compute the row count once, clamp it to the default, allocate fresh rows, and loop over the items directly, placing each one by index.

I will add two constants next to bagData, one for slots per row and one for the default row count. Initdata will use the row constant, so the empty grid and the packing read the same value.

The per-slot writes go into one small static helper. It takes a row, a slot index from 0 to 3 and a list entry, and a switch on the slot picks which set of numbered fields to write. I am keeping the numbered fields rather than turning BagScrollYData into arrays. It is a public nested type, and ItemUpdate reads those exact fields. ItemView's member names probably have to match the row layout that SetItemUpdate binds by name. Changing the row model would reach well beyond the packing and is not needed to remove the duplication.

I considered a smaller step: keep both branches and have each call a shared row-filling routine. That still leaves two loops, two row-count rules and the 24 threshold. The split exists only because the smaller case needs padding to six rows, and a single clamp covers that. I also considered a nested loop, rows outside and four slots inside, with a break when the list runs out. The flat loop over items is simpler, has no break, and needs no separate row counter. The original needed `index` and advanced it only after a full row, which is exactly the kind of detail that invites mistakes.

One constraint carries over directly: the icon name is taken from ResolvingCSV.icon right after ResolvingCSV.Traversal is called for the same id. The helper calls Traversal and immediately reads the field into a local before anything else happens. The existing comment about keeping the two together moves into the helper. Traversal is still called once per item, in list order, so any side effects it has happen in the same sequence. The original wrote the count before calling Traversal. The count comes straight from the list entry and does not depend on that call, so writing it after is harmless.

Take 26 items. The current larger branch computes 26 / 4 = 6, adds one for the remainder of 2, and allocates 7 rows. Rows 0 to 5 fill completely, then row 6 gets items 24 and 25 in slots 1 and 2 and breaks before slot 3. The new path also computes 6 plus 1, which is not below six, so it allocates 7 rows. Items 24 and 25 go to row 24 / 4 = 6 at slots 24 % 4 = 0 and 25 % 4 = 1, which ItemUpdate shows as slots 1 and 2. Row 6's slots 3 and 4 stay at their defaults. Same result.

Take 10 items. The current smaller branch resets to six rows, fills rows 0 and 1, and writes items 8 and 9 into row 2 before breaking. Rows 3 to 5 keep the empty objects from Initdata. The new path computes 10 / 4 = 2, plus one for the remainder of 2, giving 3. That is raised to 6, so six fresh rows are allocated. Items 8 and 9 go to row 2, slots 0 and 1, and rows 3 to 5 stay empty. Again identical.

The boundaries need the same care. With 0 items, the old smaller branch replaces row 0 with a new empty row and breaks at once, leaving six empty rows. The new path computes 0, clamps to 6, and never runs the fill loop. With exactly 24 items, the old code takes the smaller branch because 24 is not greater than 24. Its loop fills all six rows and exits when `i` reaches 24. The new path computes 6 with no remainder and fills the same six rows. With 25, the old larger branch gives 7 rows with only slot 1 of row 6 filled, and so does the new path. In the larger branch, the `warehouseDataLists.Length == i` check could never fire, because the rounded-up row count always leaves at least one item for each row. Dropping it changes nothing.

The surrounding code keeps its order. The new array is bound again through InitBagScrollY and the capacity bar is updated through InitCapacity, as before. The comment there said bagData "may now" be a new array; every call now allocates one, so I will tighten the wording. The bagData field comment will say the same. Initdata's comment says RE_WAREHOUSE fills its rows when there are 24 items or fewer, which stops being true because RE_WAREHOUSE no longer reuses them. It will say instead that the packing never builds fewer rows than this default. ItemUpdate's note that a count of 0 is the default for unfilled slots still holds, since unfilled slots are untouched fresh rows.

Nothing outside this class changes. The window is still opened through PopUpWindow<WarehouseWindow>() from the cultivation page and message code. Its overridden Initial and Cmd keep their signatures and their handling of 2009, 2014 and 2034. BagScrollYData keeps every public field, and no message format or stored data is involved.

A test should pin the row count and slot contents for 0, 1, 4, 10, 24, 25, 26 and 28 items. The expected row counts are 6, 6, 6, 6, 6, 7, 7 and 7. Each item should appear in row i / 4 at its numbered slot with the right count, id and icon name. Every slot after the last item should have a null icon name, id 0 and count 0. It should also check that Traversal is called once per item in list order, and that each slot's icon name is the value ResolvingCSV.icon held right after the call for that slot's item.

@@ -22,10 +22,18 @@
 {
     private View view;
     /// <summary>
-    /// Row data shared with the ScrollY as its BindingData; RE_WAREHOUSE may replace the array, so
-    /// InitBagScrollY has to run again afterwards for the list to use the new rows.
+    /// Row data shared with the ScrollY as its BindingData; RE_WAREHOUSE replaces the array each
+    /// time, so InitBagScrollY has to run again afterwards for the list to use the new rows.
     /// </summary>
     private BagScrollYData[] bagData;
+    /// <summary>
+    /// Slots in one row; ItemView and BagScrollYData each hold exactly this many.
+    /// </summary>
+    private const int SlotsPerRow = 4;
+    /// <summary>
+    /// Rows shown when there are too few items to need more, giving 24 blank slots at most.
+    /// </summary>
+    private const int DefaultRowCount = 6;
     /// <summary>
     /// Set only when the uplevel button is clicked; Cmd 2034 forwards to it when it is set, and Cmd
     /// 2014 disposes it in the RotateTo callback.
@@ -116,10 +124,10 @@
 
     private void Initdata()
     {
-        // Six empty rows give the 24 blank slots shown before any warehouse data arrives. They are
-        // also the base that RE_WAREHOUSE fills when there are 24 items or fewer.
-        bagData = new BagScrollYData[6];
-        for (int i = 0; i < 6; i++)
+        // Six empty rows give the 24 blank slots shown before any warehouse data arrives.
+        // RE_WAREHOUSE never builds fewer rows than this.
+        bagData = new BagScrollYData[DefaultRowCount];
+        for (int i = 0; i < DefaultRowCount; i++)
         {
             BagScrollYData data = new BagScrollYData();
             bagData[i] = data;
@@ -297,150 +305,66 @@
 
     private void RE_WAREHOUSE(REWarehouseData data)
     {
-        // Items fill rows in list order, four per row, slot 1 to slot 4; the branch below depends
-        // on whether more than the 24 default slots are needed.
+        // Items fill rows in list order, four per row, slot 1 to slot 4. The rows always cover
+        // every item and never fall below the default six, so 24 items or fewer still show 24
+        // slots.
         WarehouseDataList[] warehouseDataLists = data.data.list;
         //1.判断背包数量，生成ScrollY的data
-        if (warehouseDataLists.Length > 24)
-        {
-            //背包物品还有补齐的最后一个格子要算，要计算的数量
-            int calculationNumber = warehouseDataLists.Length / 4;
-            // Rounds up so a partial last row is kept, e.g. 26 items give 26 / 4 = 6, plus 1 for
-            // the remainder of 2, so 7 rows.
-            if (warehouseDataLists.Length % 4 > 0) calculationNumber++;
-            bagData = new BagScrollYData[calculationNumber];
-            int index = 0;
-            // The loop stops early when the list runs out mid-row. With 26 items the row at i = 24
-            // fills slots 1 and 2 from items 24 and 25, then breaks at i + 2 = 26, leaving slots 3
-            // and 4 empty. index advances only after a full row, and a break also ends the loop.
-            for (int i = 0; i < calculationNumber * 4; i += 4)
-            {
-                BagScrollYData data1 = new BagScrollYData();
-                bagData[index] = data1;
-                if (warehouseDataLists.Length == i)
-                {
-                    break;
-                }
-                else
-                {
-                    data1.Bag1Text = warehouseDataLists[i].count;
-                    // The icon name is read from ResolvingCSV.icon right after Traversal is called
-                    // for the same item id, so each Traversal call must stay directly before its
-                    // read.
-                    ResolvingCSV.Traversal(warehouseDataLists[i].itemId);
-                    data1.icon1Name = ResolvingCSV.icon;
-                    data1.ItemId1 = warehouseDataLists[i].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 1)
-                {
-                    break;
-                }
-                else
-                {
-                    data1.Bag2Text = warehouseDataLists[i + 1].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 1].itemId);
-                    data1.icon2Name = ResolvingCSV.icon;
-                    data1.ItemId2 = warehouseDataLists[i + 1].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 2)
-                {
-                    break;
-                }
-                else
-                {
-                    data1.Bag3Text = warehouseDataLists[i + 2].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 2].itemId);
-                    data1.icon3Name = ResolvingCSV.icon;
-                    data1.ItemId3 = warehouseDataLists[i + 2].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 3)
-                {
-                    break;
-                }
-                else
-                {
-                    data1.Bag4Text = warehouseDataLists[i + 3].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 3].itemId);
-                    data1.icon4Name = ResolvingCSV.icon;
-                    data1.ItemId4 = warehouseDataLists[i + 3].itemId;
-                }
-                index++;
-            }
-        }
-        else
-        {
-            // Resetting to six empty rows keeps rows past the last item blank. For example, 10
-            // items fill rows 0 and 1 and slots 1 and 2 of row 2, leaving rows 3 to 5 empty. With
-            // no items, the first check breaks at once.
-            Initdata();
-            //6个背包总共24个 就运行这个
-            int bagShowLength = 24;
-            int bagShowindex = 0;
-            for (int i = 0; i < bagShowLength; i += 4)
-            {
-                BagScrollYData bagdata1 = new BagScrollYData();
-                bagData[bagShowindex] = bagdata1;
-                if (warehouseDataLists.Length == i)
-                {
-                    break;
-                }
-                else
-                {
-                    bagdata1.Bag1Text = warehouseDataLists[i].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i].itemId);
-                    bagdata1.icon1Name = ResolvingCSV.icon;
-                    bagdata1.ItemId1 = warehouseDataLists[i].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 1)
-                {
-                    break;
-                }
-                else
-                {
-                    bagdata1.Bag2Text = warehouseDataLists[i + 1].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 1].itemId);
-                    bagdata1.icon2Name = ResolvingCSV.icon;
-                    bagdata1.ItemId2 = warehouseDataLists[i + 1].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 2)
-                {
-                    break;
-                }
-                else
-                {
-                    bagdata1.Bag3Text = warehouseDataLists[i + 2].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 2].itemId);
-                    bagdata1.icon3Name = ResolvingCSV.icon;
-                    bagdata1.ItemId3 = warehouseDataLists[i + 2].itemId;
-                }
-
-                if (warehouseDataLists.Length == i + 3)
-                {
-                    break;
-                }
-                else
-                {
-                    bagdata1.Bag4Text = warehouseDataLists[i + 3].count;
-                    ResolvingCSV.Traversal(warehouseDataLists[i + 3].itemId);
-                    bagdata1.icon4Name = ResolvingCSV.icon;
-                    bagdata1.ItemId4 = warehouseDataLists[i + 3].itemId;
-                }
-                bagShowindex++;
-            }
-        }
-
-
-
-        // Rebinding is needed because bagData may now be a new array.
+        // Rounds up so a partial last row is kept, e.g. 26 items give 26 / 4 = 6, plus 1 for the
+        // remainder of 2, so 7 rows. 10 items give 3 rows, which is raised to the default 6.
+        int rowCount = warehouseDataLists.Length / SlotsPerRow;
+        if (warehouseDataLists.Length % SlotsPerRow > 0) rowCount++;
+        if (rowCount < DefaultRowCount) rowCount = DefaultRowCount;
+        bagData = new BagScrollYData[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            bagData[i] = new BagScrollYData();
+        }
+        // Item i goes to row i / 4, slot i % 4. Slots past the last item keep their defaults: no
+        // icon name, item id 0 and a count of 0, so they show blank. With 26 items, items 24 and
+        // 25 fill slots 1 and 2 of row 6 and slots 3 and 4 stay empty.
+        for (int i = 0; i < warehouseDataLists.Length; i++)
+        {
+            FillSlot(bagData[i / SlotsPerRow], i % SlotsPerRow, warehouseDataLists[i]);
+        }
+
+        // Rebinding is needed because bagData is now a new array.
         InitBagScrollY();
         InitCapacity(data);
-
-
+    }
+
+    /// <summary>
+    /// Writes one warehouse item into slot 0 to 3 of a row, which ItemUpdate shows as slot 1 to 4.
+    /// </summary>
+    private static void FillSlot(BagScrollYData row, int slot, WarehouseDataList item)
+    {
+        // The icon name is read from ResolvingCSV.icon right after Traversal is called for the
+        // same item id, so the Traversal call must stay directly before the read.
+        ResolvingCSV.Traversal(item.itemId);
+        string iconName = ResolvingCSV.icon;
+        switch (slot)
+        {
+            case 0:
+                row.Bag1Text = item.count;
+                row.icon1Name = iconName;
+                row.ItemId1 = item.itemId;
+                break;
+            case 1:
+                row.Bag2Text = item.count;
+                row.icon2Name = iconName;
+                row.ItemId2 = item.itemId;
+                break;
+            case 2:
+                row.Bag3Text = item.count;
+                row.icon3Name = iconName;
+                row.ItemId3 = item.itemId;
+                break;
+            case 3:
+                row.Bag4Text = item.count;
+                row.icon4Name = iconName;
+                row.ItemId4 = item.itemId;
+                break;
+        }
     }
 
 
